The image path hint advertises a custom editor for Image properties in the property panel, but launching it does nothing: the current value always comes back unchanged. The dialog filter and title it exposes are both empty. So a user who wants to set an image from a file has no way to do it.

Clicking the editor should let the user browse for an image file. Selecting a file should load that image into the property. Cancelling, or choosing a file that is not a readable image, should leave the property as it was and explain what went wrong.

Right now `LaunchCustomEditor` ignores both its arguments and returns `currentValue`. The comment above that return says so outright. At the same time `HasCustomEditor` returns true, so the property grid offers an editor button that cannot change anything. The hint's whole purpose, per its summary, is to let an Image property be handled through a file path rather than a thumbnail. That is exactly the path-to-image step that is missing. The property panel picks this hint out by comparing the hint's type to `ImageFilePathForOpeningHint`, so it is probably the one place where that editor gets launched.

The fix belongs inside `LaunchCustomEditor` itself. It should open an `OpenFileDialog` and load the chosen file into an `Image`. On cancel it returns the previous value. The dialog needs a filter and a title. The hint already has `FilePathDialogFilter` and `FilePathDialogTitle`, described as being "for the file selection dialog", and both currently return null. Filling those in and reading them from the editor keeps one source of truth. Anything else that asks the hint for its filter or title now gets a sensible image-oriented answer instead of null. The filter lists the common raster formats GDI+ can open (bmp, gif, jpg/jpeg, png, tif/tiff, ico), plus an "All files" fallback. The title is "Select an image file". Both live in private constants, with no new public surface.

The code hints at another route: flip `IsFilePath` to true and let the panel's generic path editor handle it. I am not taking it. The property is of type Image, not string, and a generic path editor would most likely hand back a path string that the Image property cannot accept. It would also change how the panel treats this hint in ways I would still have to check. So the three path flags stay false. The comment inside `IsFilePath` currently says the null filter and title have no path setting to go with. That stops being true once they feed the editor's own dialog, so I am rewording it to say where they are used.

I need to settle how the file is loaded. `Image.FromFile` keeps the file locked for as long as the returned image lives. A property can hold an image for the whole session, so the user could not rename, replace or delete the source file. Instead I load with `Image.FromFile` inside a `using` block and return `new Bitmap( loaded )`. The copy is independent of the file, and disposing the original releases the lock straight away. The trade-off is that the copy holds only the first frame and uses the default 32-bit ARGB pixel format. An animated GIF therefore becomes a still image. For an Image property edited in a panel that seems acceptable, but a test should pin it down so it does not come as a surprise.

Error handling follows from how GDI+ reports failures. A file that exists but is not a valid image, for example a text file renamed to .png, makes `Image.FromFile` throw `OutOfMemoryException` rather than anything format-specific. A file that disappears between selection and load gives `FileNotFoundException`, which is an `IOException`. A file the user may not read gives `UnauthorizedAccessException`. Each case shows a warning `MessageBox` titled like the dialog, and the helper returns null. `LaunchCustomEditor` treats null as "no change" and returns `currentValue`. A failed pick therefore never wipes an existing image. I do not catch `Exception` broadly, so real programming errors still surface.

Setting `CheckFileExists` and `CheckPathExists` on the dialog makes the dialog refuse missing files itself. The `IOException` branch is then mostly for the race where the file vanishes after selection. `Multiselect` is false because one property takes one image.

There is also a small usability gain. The hint remembers the folder of the last successful pick in a private `lastDirectory` field and opens the next dialog there, but only if that folder still exists, checked with `Directory.Exists`. The directory is recorded as soon as the dialog returns OK, even if the load then fails. The user most likely wants to stay in that folder and pick a different file. The field is per hint instance. If the panel creates a fresh hint each time, the memory probably lasts only as long as that instance, which is harmless.

Take two examples. Under the present lines, suppose a property holding null is edited: the editor button returns null and nothing happens. A property holding an existing bitmap returns that same bitmap. Under the new lines, say the user picks `logo.png` from a pictures folder. The editor returns a new Bitmap with that image's width and height, and the file stays unlocked. Say the user cancels: `ShowDialog` returns something other than `DialogResult.OK`, and the editor returns the original null or bitmap unchanged. Say the user picks a renamed text file: a warning reading "The file '…' is not a valid image." appears, and the original value comes back.

The `instance` parameter stays unused. It is the object being edited, not a window, so there is no meaningful owner to pass to `ShowDialog`. The parameterless overload is used, parenting the dialog to the active window. The old image passed as `currentValue` is not disposed when a new one is returned. The caller owns it and may still be displaying it, so disposing it here could break the panel.

This needs three new using directives: `System` for `OutOfMemoryException` and `UnauthorizedAccessException`; `System.Drawing` for `Image` and `Bitmap`; and `System.IO` for `Path`, `Directory` and `IOException`. `System.Drawing` is already a dependency of any project using `System.Windows.Forms`, so no new reference is involved. The XML doc on `LaunchCustomEditor` gets a real `<returns>` description, because the method's result now carries meaning.

Everything else stays as it was: `IsFTPRemotePath`, `IsFolderPath`, `IsFilePath`, `HasCustomEditor`, `IsReadOnly`, `IsDropDownSelector` and the empty `PopulateCombo`. The public members keep their names and signatures, so the panel's type check and the interface implementation are untouched.

Tests should cover several cases. The filter and title properties return the new non-null strings. The helper returns a Bitmap whose size matches a small PNG written to a temp file. That temp file can then be deleted while the bitmap is still alive, which proves there is no lock. A corrupt file yields null and a warning without throwing. Loading a multi-frame GIF gives a single-frame bitmap. The dialog path itself is interactive, so the cancel-returns-current-value rule is best checked by hand in the panel.

@@ -1,3 +1,6 @@
+using System;
+using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace GalsaDex.Framework.Common.UserInterfaceHints
@@ -9,6 +12,21 @@
 	public class ImageFilePathForOpeningHint : GalsaDex.Framework.Interfaces.Common.IUserInterfaceHint
 	{
 		/// <summary>
+		/// The file filter offered by the image selection dialog.
+		/// </summary>
+		private const string DefaultDialogFilter = "Image files (*.bmp;*.gif;*.jpg;*.jpeg;*.png;*.tif;*.tiff;*.ico)|*.bmp;*.gif;*.jpg;*.jpeg;*.png;*.tif;*.tiff;*.ico|All files (*.*)|*.*";
+
+		/// <summary>
+		/// The title shown on the image selection dialog.
+		/// </summary>
+		private const string DefaultDialogTitle = "Select an image file";
+
+		/// <summary>
+		/// The folder of the last image picked, so the next dialog opens there.
+		/// </summary>
+		private string lastDirectory;
+
+		/// <summary>
 		/// Creates a new instance of the <see cref="ImageFilePathForOpeningHint"/> class.
 		/// </summary>
 		public ImageFilePathForOpeningHint( )
@@ -41,8 +59,8 @@
 		/// </summary>
 		public bool IsFilePath
 		{
-			// All three path flags are false, which leaves the null filter and title below without
-			// a path setting to go with.
+			// All three path flags stay false; the filter and title below are used by the image
+			// selection dialog that LaunchCustomEditor opens, not by a plain path editor.
 			get
 			{
 				return false;
@@ -56,7 +74,7 @@
 		{
 			get
 			{
-				return null;
+				return DefaultDialogFilter;
 			}
 		}
 
@@ -67,7 +85,7 @@
 		{
 			get
 			{
-				return null;
+				return DefaultDialogTitle;
 			}
 		}
 
@@ -87,12 +105,68 @@
 		/// </summary>
 		/// <param name="instance">The instance.</param>
 		/// <param name="currentValue">The current value.</param>
-		/// <returns></returns>
+		/// <returns>The image loaded from the selected file, or the current value when the
+		/// dialog is cancelled or the file cannot be loaded as an image.</returns>
 		public object LaunchCustomEditor( object instance, object currentValue )
 		{
-			// The current value is returned as is, so launching the editor never changes the
-			// property.
-			return currentValue;
+			using ( OpenFileDialog dialog = new OpenFileDialog( ) )
+			{
+				dialog.Filter = FilePathDialogFilter;
+				dialog.Title = FilePathDialogTitle;
+				dialog.CheckFileExists = true;
+				dialog.CheckPathExists = true;
+				dialog.Multiselect = false;
+				if ( !string.IsNullOrEmpty( lastDirectory ) && Directory.Exists( lastDirectory ) )
+				{
+					dialog.InitialDirectory = lastDirectory;
+				}
+
+				if ( dialog.ShowDialog( ) != DialogResult.OK )
+				{
+					// Cancelling the dialog leaves the property as it is.
+					return currentValue;
+				}
+
+				lastDirectory = Path.GetDirectoryName( dialog.FileName );
+
+				Image image = LoadImage( dialog.FileName );
+				if ( image == null )
+				{
+					return currentValue;
+				}
+				return image;
+			}
+		}
+
+		/// <summary>
+		/// Loads the image from the given file without keeping the file locked.
+		/// </summary>
+		/// <param name="fileName">The image file.</param>
+		/// <returns>The loaded image, or null when the file could not be loaded.</returns>
+		private static Image LoadImage( string fileName )
+		{
+			try
+			{
+				// Copy into a new bitmap so the file is released as soon as it is read.
+				using ( Image loaded = Image.FromFile( fileName ) )
+				{
+					return new Bitmap( loaded );
+				}
+			}
+			catch ( OutOfMemoryException )
+			{
+				// GDI+ reports an unsupported or corrupt image format this way.
+				MessageBox.Show( string.Format( "The file '{0}' is not a valid image.", fileName ), DefaultDialogTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning );
+			}
+			catch ( IOException ex )
+			{
+				MessageBox.Show( string.Format( "The file '{0}' could not be read: {1}", fileName, ex.Message ), DefaultDialogTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning );
+			}
+			catch ( UnauthorizedAccessException ex )
+			{
+				MessageBox.Show( string.Format( "The file '{0}' could not be read: {1}", fileName, ex.Message ), DefaultDialogTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning );
+			}
+			return null;
 		}
 
 		/// <summary>
